The output choice on the bullet chart's data output page is read from the report item once, while the page is being built. If DataElementOutput changes afterwards by another route, such as an undo or a property grid, the page keeps showing the old choice, and the user is misled about what will be exported. The selected option should follow the report item for as long as the page exists, with nothing selected when the value has no option. Following a change must never write to the report item, and neither may opening the page. A disposed page must stop following.

The radio group takes its state from the report item exactly once. Each button gets a line of the form Checked = Output == some value just after its Text is set, and those lines run only while InitializeComponent builds the panel. After that the traffic is one way: OutputChangedHandler reads the buttons and assigns Output, and nothing takes a later value of DataElementOutput back to the buttons.

That is fine while this editor is the only thing that changes the property, but a designer has other routes to it. An undo, a property grid or another panel can probably all set DataElementOutput while this page is alive. The page is a step of the wizard the smart panel builder puts together, constructed from the designer, so it may well stay around while the user works elsewhere. I still have to check how long that wizard lives in practice, but the editor should not depend on its being short.

Take a report item whose value is Auto when the page opens. Under the present lines autoOutputButton is checked and the other three are clear. If something else then sets the value to NoOutput, the buttons do not move: Auto is still checked although the report item says NoOutput. With the new lines the change notification arrives, current becomes DataElementOutput.NoOutput, noOutputButton is checked and the rest are cleared.

The natural source of that notification is IComponentChangeService from System.ComponentModel.Design, the platform's standard way for a designer to announce property changes. The editor already holds an IServiceProvider, so it can ask for the service without any new constructor argument. I see no reason to poll, or to refresh only when the page becomes visible: the first is wasteful, and the second leaves a page that is already on screen stale.

I treat the service as optional. If the provider returns nothing, the editor shows the value it read at construction and behaves as it does now. Throwing would make a page that works today fail in a host that happens not to supply the service, which is a poor trade for a display refresh.

The handler has to be selective, because the service reports changes for every component. I compare e.Component with the designer's ReportItem by reference and ignore anything else. Then I look at e.Member: a named member other than DataElementOutput is skipped, while a null member means the notifier did not say what changed, so I refresh. An extra refresh costs one read and some assignments that mostly change nothing. What remains to be checked is that notifications carry the same object as ReportItem and not some wrapper around it; I expect they do.

The real trap is the echo. Setting Checked from code raises CheckedChanged just as a click does, and OutputChangedHandler would then assign Output. In the example above, moving the group to No would write NoOutput to a report item that already holds NoOutput. During an undo that is worse than redundant, since a fresh change recorded at that moment could well discard the redo history. So ShowCurrentOutput raises the _showingOutput flag around its assignments and the handler returns at once while it is set. The flag is lowered in a finally block, so an exception from a control cannot leave the group permanently deaf to the user.

Unhooking the four CheckedChanged handlers and hooking them again around the refresh would also work, but two of those buttons may not exist, so it would need null checks on both sides and one forgotten line would break the editor quietly. A single flag is easier to get right.

Once there is a method that maps the current value to the buttons, the four assignments inside InitializeComponent become a second copy of the same mapping. I would rather have one, so the buttons are created unchecked and the constructor calls ShowCurrentOutput straight after InitializeComponent. It has to be the constructor and not the end of InitializeComponent, because that method returns early when there is no contents-only option. The comments that explain the old ordering need rewording, as the guarantee that building the page writes nothing now rests on the flag and no longer on setting Checked before attaching the handler.

Auto and Contents only are built only when their flags are on, so their fields can be null. ShowOption absorbs that in one place. It also settles what happens with a value that has no button: with the contents-only option off and a report item holding ContentsOnly, every remaining button gets false and the group is empty. That matches what the separate comparisons give at construction today, and it is more honest than keeping an old choice lit.

I also want to be sure a user's own click survives the new loop. The user goes from Auto to Yes, the handler assigns DataElementOutput.Output, and the service probably announces it. ShowCurrentOutput then reads Output, finds yesOutputButton already checked and assigns the states the buttons already have. The handler may run for the button being cleared as well as the one being set, as its comment says; in either pass the refresh agrees with the value just written, so the selection does not flicker back.

Subscribing to a service that outlives the page creates an obligation. Without an unsubscribe, the service would keep the disposed editor reachable and go on calling into its disposed buttons. The editor is a control, so overriding Dispose(bool) is the right hook: it detaches when disposing is true and the service was found, then calls the base. I subscribe last in the constructor, after the buttons exist and show the first value, so no notification can reach a half-built editor.

The property name is now needed twice, once to create the ComponentProperty and once to filter notifications. Were the two spellings to drift apart, the filter would silently drop every named change, so I hold the name in one constant. The element name editor is a separate control with its own binding, and I leave it out of this.

A test should use a fake change service and a report item starting at Auto. Building the editor must check Auto and record no write. Setting NoOutput from outside and raising the event with that member must move the selection to No, again with no write; a null member must do the same. An event for another component, or for another property, should cause no refresh. Choosing Yes afterwards must still store Output, which proves the flag was lowered. Finally, once the editor is disposed the service should have no subscriber left.

@@ -3,8 +3,11 @@
  * the report item's DataElementOutput property. The nested editor reads the current value through
  * a ComponentProperty to preselect one button, and each button change writes the matching enum
  * value back. The Auto and Contents only buttons exist only when their constructor flags are set.
+ * While it exists, the editor also listens for component changes, so the buttons follow a value
+ * that is set elsewhere in the designer.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Dashboard.Design.SmartPanels.Controls;
@@ -52,6 +55,10 @@
 			private readonly ComponentProperty elementOutput;
 			private readonly bool hasAuto;
 			private readonly bool _hasContentsOnly;
+			private readonly IComponentChangeService _changeService;
+			private bool _showingOutput;
+
+			private const string OutputPropertyName = "DataElementOutput";
 
 			private DataElementOutput Output
 			{
@@ -72,16 +79,25 @@
 				hasAuto = hasAutoOption;
 				_hasContentsOnly = hasContentsOnlyOption;
 
-				// Created before InitializeComponent because the buttons' initial Checked states
-				// read Output through it.
-				this.elementOutput = ComponentProperty.Create(_designer.ReportItem, "DataElementOutput");
+				// Created before ShowCurrentOutput is called because the buttons' Checked states
+				// come from Output, which is read through it.
+				this.elementOutput = ComponentProperty.Create(_designer.ReportItem, OutputPropertyName);
 				InitializeComponent();
-			}
-
-			/// <summary>
-			/// Each button's Checked state is set before its handler is attached, so building the
-			/// panel writes nothing back to the report item. Returning early when there is no
-			/// contents-only option still leaves the using block, so the transaction is disposed.
+				ShowCurrentOutput();
+
+				// The service is optional: without it the buttons keep showing the value read above
+				// until the user picks another one.
+				_changeService = _serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (_changeService != null)
+				{
+					_changeService.ComponentChanged += ReportItemChangedHandler;
+				}
+			}
+
+			/// <summary>
+			/// Builds the controls only; no button is checked here, ShowCurrentOutput does that.
+			/// Returning early when there is no contents-only option still leaves the using block,
+			/// so the transaction is disposed.
 			/// </summary>
 			private void InitializeComponent()
 			{
@@ -100,7 +116,6 @@
 					{
 						this.autoOutputButton = new RadioButtonEx(_serviceProvider);
 						this.autoOutputButton.Text = Resources.AutoLabel;
-						this.autoOutputButton.Checked = this.Output == DataElementOutput.Auto;
 						this.autoOutputButton.CheckedChanged += this.OutputChangedHandler;
 						this.autoOutputButton.Margin = GrapeCity.ActiveReports.Design.Win.Internal.LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this.autoOutputButton.ControlInfo, 1);
 						this.autoOutputButton.Dock = DockStyle.Top;
@@ -108,7 +123,6 @@
 					}
 					this.yesOutputButton = new RadioButtonEx(_serviceProvider);
 					this.yesOutputButton.Text = Resources.YesLabel;
-					this.yesOutputButton.Checked = this.Output == DataElementOutput.Output;
 					this.yesOutputButton.CheckedChanged += this.OutputChangedHandler;
 					this.yesOutputButton.Margin = GrapeCity.ActiveReports.Design.Win.Internal.LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this.yesOutputButton.ControlInfo, 1);
 					this.yesOutputButton.Dock = DockStyle.Top;
@@ -116,7 +130,6 @@
 
 					this.noOutputButton = new RadioButtonEx(_serviceProvider);
 					this.noOutputButton.Text = Resources.NoLabel;
-					this.noOutputButton.Checked = this.Output == DataElementOutput.NoOutput;
 					this.noOutputButton.CheckedChanged += this.OutputChangedHandler;
 					this.noOutputButton.Margin = GrapeCity.ActiveReports.Design.Win.Internal.LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this.noOutputButton.ControlInfo, 1);
 					this.noOutputButton.Dock = DockStyle.Top;
@@ -128,7 +141,6 @@
 					}
 					_contentsOnlyButton = new RadioButtonEx(_serviceProvider);
 					_contentsOnlyButton.Text = Resources.ContentOnlyButton;
-					_contentsOnlyButton.Checked = Output == DataElementOutput.ContentsOnly;
 					_contentsOnlyButton.CheckedChanged += OutputChangedHandler;
 					_contentsOnlyButton.Margin = GrapeCity.ActiveReports.Design.Win.Internal.LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _contentsOnlyButton.ControlInfo, 1);
 					_contentsOnlyButton.Indentions = 1;
@@ -138,13 +150,81 @@
 			}
 
 			/// <summary>
+			/// Checks the button that stands for the report item's current value and clears the
+			/// others; a value without a button leaves the whole group clear. The flag keeps
+			/// OutputChangedHandler from writing the value back, which would record a new change
+			/// while, for example, an undo is running.
+			/// </summary>
+			private void ShowCurrentOutput()
+			{
+				var current = this.Output;
+				_showingOutput = true;
+				try
+				{
+					ShowOption(this.autoOutputButton, current == DataElementOutput.Auto);
+					ShowOption(this.yesOutputButton, current == DataElementOutput.Output);
+					ShowOption(this.noOutputButton, current == DataElementOutput.NoOutput);
+					ShowOption(_contentsOnlyButton, current == DataElementOutput.ContentsOnly);
+				}
+				finally
+				{
+					_showingOutput = false;
+				}
+			}
+
+			private static void ShowOption(RadioButtonEx button, bool isCurrent)
+			{
+				// Auto and Contents only do not exist when their constructor flags are off.
+				if (button != null)
+				{
+					button.Checked = isCurrent;
+				}
+			}
+
+			/// <summary>
+			/// The service reports changes of every component, so all but the report item's output
+			/// value are ignored. A missing member means the notifier did not say what changed;
+			/// the buttons are refreshed then as well.
+			/// </summary>
+			private void ReportItemChangedHandler(object sender, ComponentChangedEventArgs e)
+			{
+				if (!ReferenceEquals(e.Component, _designer.ReportItem))
+				{
+					return;
+				}
+				if (e.Member != null && e.Member.Name != OutputPropertyName)
+				{
+					return;
+				}
+				ShowCurrentOutput();
+			}
+
+			/// <summary>
+			/// The change service outlives the panel, so the panel has to detach itself.
+			/// </summary>
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && _changeService != null)
+				{
+					_changeService.ComponentChanged -= ReportItemChangedHandler;
+				}
+				base.Dispose(disposing);
+			}
+
+			/// <summary>
 			/// Runs for both the button being cleared and the one being set; the pass that sees a
 			/// checked button writes it, so the value ends as the new choice. Auto and Contents
 			/// only are null-checked because they may not exist, and if none is checked Output is
-			/// left as it was.
+			/// left as it was. Changes made by ShowCurrentOutput are skipped, because they already
+			/// come from the report item.
 			/// </summary>
 			private void OutputChangedHandler(object sender, EventArgs e)
 			{
+				if (_showingOutput)
+				{
+					return;
+				}
+
 				if (this.yesOutputButton.Checked)
 				{
 					this.Output = DataElementOutput.Output;
